Verifying animation events gives no feedback. The check walks every listed sequence and recognises empty or unknown expression names and empty eye directions, but nothing is ever reported, so a broken clip looks the same as a clean one.

After a verification run, the tool should show the outcome on screen. It should say how many sequences were checked and how many problems were found, and give the sequence, clip, event time, function and fault for each. Clicking a problem should select its sequence, the result should be dismissible, and a folder rescan should drop it. What counts as a problem stays the same.

VerifyAnimationEvent does all the work of a checker except the last step. It loads each holder, goes through the clips and their events, filters on five function names and evaluates the right conditions. Every branch those conditions lead to is an empty block. The method returns void and stores nothing, so whoever runs it learns nothing, whatever the clips contain.

An example makes this plain. Suppose the holder a_walk has a clip walk_loop with an OnChangeFacialExpression event at 1.5 seconds whose string parameter is "smlie", and that name is not in FacialExpressionSelector.expressions. Today the function name passes the filter, the emptiness test is false, the Contains test is negated to true, and control enters an empty block. The loop moves on and the typo is found and forgotten in the same instant.

With the change, the same event yields an entry for a_walk whose message reads walk_loop @ 1.50s OnChangeFacialExpression: unknown expression "smlie". The time is formatted to two decimals, which is enough to find the event on a timeline. An OnChangeEyeDirection event at time 0 with an empty parameter on the same clip gives walk_loop @ 0.00s OnChangeEyeDirection: eye direction is empty, where the present code again falls into an empty block.

The cheapest cure would be to write each finding to the console. I decide against it because this is an on-screen tool with its own windows, and the useful next step after a finding is to open the offending sequence. A console line cannot do that. A third IMGUI window, drawn beside the sequence and clip windows from the same OnGUI, fits how the tool already works and lets a click on a problem set selectedSequenceName, which is the value the clip window shows in its title.

Each finding therefore needs two parts: the sequence name on its own, so that a click can use it, and a readable message. I keep them in a small private class instead of one joined string, because recovering the sequence name from display text would be fragile. The list of findings also serves as the window's visibility state: null means that no result is there to show, and an empty list means that a run has finished without problems.

That distinction matters for a clean run. If the window appeared only when there were problems, a successful verification would look exactly like today's silence, and the person at the screen could not tell whether anything ran. So the window opens after every completed run, with a line giving the number of sequences checked and the number of problems. Three sequences without a fault read "3 sequence(s) checked, 0 problem(s)".

The sequence count comes straight from sequenceNames, so the result must never outlive the list it was made from. FillAllSequenceList builds that list afresh, and a result kept across a rescan could show a wrong count or point to a sequence that no longer exists. I clear the findings in the same place where the list is replaced. The cost is that a rescan closes the result window, which seems right since its contents are no longer trustworthy.

Inside the verification I collect into a local list and assign the field only after all loops finish. If loading a holder throws halfway, a half-filled result does not pose as a complete one; whatever was there before stays. I leave the loading itself alone, since how a missing holder should be treated is a separate question.

The rules move into a helper that takes one AnimationEvent and returns a description of the fault, or null. A switch on the function name replaces the filter plus the nested conditions. OnChangeFacialExpression and OnChangeEyeExpression share the empty and unknown checks, in the same order as now, so an empty parameter is reported once, as empty, and is not looked up in the expression list. OnChangeEyeDirection gets only the emptiness check.

OnLookAtCamera and OnLookAtCameraEyeOnly pass the present filter but reach no condition that concerns them. In the switch they land in the default case with every other function name, which is the same verdict: no problem. The method's summary speaks of five names, so it has to be reworded to describe the three that are really checked and where the findings go.

Drawing needs some care with IMGUI. The dismiss button sets the field to null while the window function is still running, and the label and loop below it still need the list. The function takes a local reference first and works on that, so the rest of that pass completes normally and the window is simply not requested on the next OnGUI call. The scroll position goes back to the top after each run, so a new result does not open partway down.

The new window needs its own id and rect. The present ids are 3112 and 8011, so I take 8012, and the comment about two ids has to be loosened to match. The rect starts at x 230, just right of a clip window that begins at x 0 with width 220, and is static like its neighbour so that its position survives reopening. It still has to be checked that no other part of the program uses id 8012. If some input code tests the mouse against the existing rects, it probably wants to know about this one as well.

Callers are unaffected. DanceSelector asks NormalAnimSelector.IsOpen() and calls NormalAnimSelector.Toggle(null, null), and neither signature changes. Everything added is private apart from the rect, which is public only to match the clip window's rect. The file's opening comment describes the windows, so it gains a mention of the third.

A test should pin down the rules first, with one event for each case: an empty and an unknown name for both expression functions, a known name, an empty and a filled eye direction, and an OnLookAtCamera event with no parameter, which must stay silent. Beyond that, it is worth checking by hand that a clean run still opens the window with zero problems, that clicking an entry switches the clip window to that sequence, that dismissing raises no layout error, and that a rescan removes the old result.

@@ -4,7 +4,8 @@
  * needed, and attaches or reuses this component. It then stores the avatar provider and callback,
  * rescans the folder, and enables the emotion controller. While open, OnGUI draws two draggable
  * windows. One stores the chosen sequence in the static selectedSequenceName; the other loads that
- * holder on every draw and lists its clips. OnClose runs the callback and destroys only the
+ * holder on every draw and lists its clips. After a verification run, a third window lists the
+ * event problems that were found. OnClose runs the callback and destroys only the
  * component, so the host object is kept for reuse.
  */
 using System;
@@ -37,6 +38,19 @@
     /// Only files whose name begins with this prefix are listed as sequences.
     /// </summary>
     private readonly string clipHolderPrefix = "a_";
+
+    private class VerifyIssue
+    {
+        public string sequenceName;
+        public string message;
+    }
+
+    public static Rect verifyResultWindowDimensions = new Rect(230, 60, 420, 500);
+    private Vector2 verifyScrollPosition;
+    /// <summary>
+    /// Null while there is no result to show; an empty list means the last run found no problem.
+    /// </summary>
+    private List<VerifyIssue> verifyIssues;
 
     public bool open
     {
@@ -117,6 +131,8 @@
     private void FillAllSequenceList()
     {
         sequenceNames = new List<string>();
+        // A verification result describes the previous list, so it is dropped with it.
+        verifyIssues = null;
         string[] yearsDir = Directory.GetDirectories("Assets/_assetBundle/");
         foreach (string dir in yearsDir)
         {
@@ -171,9 +187,13 @@
         if (open)
         {
             // GUI.Window returns the rect after dragging, so assigning it back keeps the moved
-            // position; the two ids keep the windows apart.
+            // position; the distinct ids keep the windows apart.
             sequenceSelectorWindowDimensions = GUI.Window(3112, sequenceSelectorWindowDimensions, DrawSequenceSelector, "Select Anim");
             clipSelectorWindowDimensions = GUI.Window(8011, clipSelectorWindowDimensions, DrawClipSelector, "Select Clip No. " + (selectedSequenceName ?? string.Empty));
+            if (verifyIssues != null)
+            {
+                verifyResultWindowDimensions = GUI.Window(8012, verifyResultWindowDimensions, DrawVerifyResult, "Verify Result");
+            }
         }
     }
 
@@ -277,13 +297,38 @@
     }
 
     /// <summary>
-    /// Loads every listed holder and walks each clip's events, looking only at the five facial and
-    /// eye function names. Expression events have their string parameter tested for emptiness and
-    /// for presence in FacialExpressionSelector.expressions, and eye-direction events are tested
-    /// for an empty parameter.
+    /// Lists the problems of the last verification run; clicking one selects its sequence.
+    /// </summary>
+    private void DrawVerifyResult(int ID)
+    {
+        // Dismiss clears the field while this window is still being drawn, so a local is used.
+        List<VerifyIssue> issues = verifyIssues;
+
+        if (GUILayout.Button("Dismiss"))
+        {
+            verifyIssues = null;
+        }
+        GUILayout.Label(sequenceNames.Count + " sequence(s) checked, " + issues.Count + " problem(s)");
+
+        verifyScrollPosition = GUILayout.BeginScrollView(verifyScrollPosition);
+        foreach (VerifyIssue issue in issues)
+        {
+            if (GUILayout.Button(issue.sequenceName + "\n" + issue.message))
+            {
+                selectedSequenceName = issue.sequenceName;
+            }
+        }
+        GUILayout.EndScrollView();
+        GUI.DragWindow();
+    }
+
+    /// <summary>
+    /// Loads every listed holder, runs each clip's events through FindEventProblem and hands the
+    /// findings to the result window once all sequences are done.
     /// </summary>
     private void VerifyAnimationEvent()
     {
+        List<VerifyIssue> issues = new List<VerifyIssue>();
         for (int i = 0; i < sequenceNames.Count; i++)
         {
             AnimationClipHolder sequence = ABManager.LoadAsset<AnimationClipHolder>(sequenceNames[i] + ".fbx");
@@ -292,30 +337,41 @@
                 AnimationClip clip = sequence.animationClips[j];
                 if (clip.events.IsNullOrEmpty()) continue;
 
-                for (int k = 0; k < clip.events.Length; k++)
-                {
-                    string functionName = clip.events[k].functionName;
-                    if (functionName != "OnChangeFacialExpression" && functionName != "OnLookAtCamera" &&
-                        functionName != "OnChangeEyeDirection" && functionName != "OnChangeEyeExpression" &&
-                        functionName != "OnLookAtCameraEyeOnly")
+                foreach (AnimationEvent clipEvent in clip.events)
+                {
+                    string problem = FindEventProblem(clipEvent);
+                    if (problem == null) continue;
+
+                    issues.Add(new VerifyIssue
                     {
-                        continue;
-                    }
-
-                    if (functionName == "OnChangeFacialExpression" || functionName == "OnChangeEyeExpression")
-                    {
-                        if (clip.events[k].stringParameter.IsNullOrEmpty())
-                        {
-                        }
-                        else if (!FacialExpressionSelector.expressions.Contains(clip.events[k].stringParameter))
-                        {
-                        }
-                    }
-                    else if (functionName == "OnChangeEyeDirection" && clip.events[k].stringParameter.IsNullOrEmpty())
-                    {
-                    }
-                }
-            }
+                        sequenceName = sequenceNames[i],
+                        message = clip.name + " @ " + clipEvent.time.ToString("F2") + "s " + clipEvent.functionName + ": " + problem
+                    });
+                }
+            }
+        }
+        verifyIssues = issues;
+        verifyScrollPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the event's string parameter, or null when nothing is. Functions
+    /// other than the three below are not checked.
+    /// </summary>
+    private string FindEventProblem(AnimationEvent clipEvent)
+    {
+        string parameter = clipEvent.stringParameter;
+        switch (clipEvent.functionName)
+        {
+            case "OnChangeFacialExpression":
+            case "OnChangeEyeExpression":
+                if (parameter.IsNullOrEmpty()) return "expression name is empty";
+                if (!FacialExpressionSelector.expressions.Contains(parameter)) return "unknown expression \"" + parameter + "\"";
+                return null;
+            case "OnChangeEyeDirection":
+                return parameter.IsNullOrEmpty() ? "eye direction is empty" : null;
+            default:
+                return null;
         }
     }
 }
